When the pickables subsystem cannot get hold of the player list, its warning offers two possible causes at once and never says which one applied. Only the first failure is written, so a later failure with a different cause, or on the other side (client or host), leaves no trace, and nothing shows whether binding ever recovered. A refused splash capture and players put back out of place after a client update are silent too. Make the log state the actual cause in each case, without flooding it every frame. Pickup behaviour and the failure counter must stay as they are.

I start with the bind failure, because it has the largest effect. On a client, a failed bind means the method returns without running the base update, so pickables stand still for that frame. On the host the base update still runs, but avatars are not in the player list and nothing is picked up for them. Both are visible in play, and the log is the natural place to look for the reason.

What the log offers today is a fixed text. Both warnings carry the same parenthesis, naming a reflection failure or a missing `ParentField` as alternatives. The code knows more than that when it fails: `EnsurePlayersBound` can find no `SubsystemPlayers`, can catch an exception, or can get null back from the reflected read. The exception is caught without even a variable, so its type and message are lost, and the other outcomes collapse into the same false.

The second weakness is the single `m_bindFailureLogged` flag. Client and host share it, so whichever side fails first uses up the only warning. The client check is made on each update, and I think an instance could probably take the host path early and the client path later. Even on one side the cause can move: a missing `ParentField` in one frame, then an injected one whose read throws. The present lines write the first and swallow the second, which may be the one that lasts.

I considered simply giving each side its own flag. That fixes the shared flag but still hides a change of cause, and it leaves the text vague. Logging whenever the cause differs from the previous one is closer, but two causes that alternate would write a line every frame. So I remember which diagnostics have already been written, keyed by side and cause, and write each once. A small set of strings does this, and `System.Collections.Generic` is already imported for the lists.

A set keyed partly on exception text needs a limit. If some message carried a changing value, every frame would look new, the set would grow and the log would fill. I cap it at 16 distinct warnings per instance. The known causes are few, so the cap should never matter in ordinary use. Once it is reached, further causes go unwritten, and I accept that in exchange for a bounded log.

The cause itself is best recorded where it is known, so `EnsurePlayersBound` stores a short reason on each failing outcome. There is one trap: both callers test `ParentField == null` before calling it, so in that case the method never runs and the stored reason would be stale or empty. I could drop that test and rely on the method alone, but it would then be possible for a list bound earlier to count as success with no `ParentField`, which is a behaviour change nobody asked for. The reporting helper therefore checks `ParentField` itself and only falls back to the stored reason when it is set.

Take a client whose `ParentField` is null in frame one and is then injected, with the read throwing an `InvalidOperationException` in frame two. Under the present lines frame one logs the two-way guess and frame two logs nothing. Under the new lines frame one says `ParentField` is not injected, frame two names the exception type and its message, and frame three, with the same exception, is quiet. `m_filterFailures` reaches 3 either way, since I leave the increments where they are.

Recovery deserves a line as well. A warning without a follow-up leaves the reader unsure whether pickup is still broken or failed only during startup. When the bind succeeds and `m_filterFailures` is above zero, I write one message with that number. In the example, a success in frame four reports 3 failed frames. A first-try success writes nothing. I keep it at warning level so that it shows up wherever the failure did.

Splash capture has a similar gap. `BeginSplashCapture` hands back a `bindFailure` string that the host update receives and never uses. When the sink declines and gives a reason, I report it once per reason. If it declines with an empty reason I stay quiet, because I cannot tell a fault from a deliberate refusal there. The sink may already log the same thing itself, which still has to be checked, but one extra line per reason is tolerable. The variable needs an initial null, because the call is skipped when there is no sink. The warning comes before the pickup window opens, and only when capture did not begin, so nothing is left open if it misbehaves.

The last silent case is the client restore. If the list got shorter during the update, a recorded index can exceed the current count and the player is appended at the end. Take a list that starts as A, null, B, and suppose the null disappears while the base update runs. A goes back at index 0, the count is 1, B's recorded index 2 is too high, and B lands at index 1. Today that passes without a word. With the new lines the log says that 1 of 2 players missed their slot. I count inside the loop but write after it, because an exception from logging halfway through would leave real players out of the list. One such warning per instance is enough, so its key is constant and the figures are those of the first occurrence.

Nothing in the update flow changes. The client still returns early, the host still falls back to its plain base update, and the insertion positions are the same. Other code sets `ParentField`, `SplashSink` and the rest as properties and tests build the class with its parameterless constructor; all of that stays usable as it is. Anyone searching logs for the old parenthesis will find a specific cause there instead, while the tag, the opening words and the stated consequence remain.

A test should pin down that the same side and cause write one warning over several failing frames, that a new cause or the other side writes another, and that `PickupFilterFailures` still counts every failing frame. I would also cover the recovery message with its number, a sink that refuses with and without a reason, and the A, null, B restore, checking both the resulting order and the single warning. Whether `ModLog` can be captured from a test still has to be checked.

@@ -35,10 +35,17 @@
     /// </summary>
     private List<ComponentPlayer>? m_componentPlayers;
     /// <summary>
-    /// Shared by the client and host bind-failure paths, so only the first failure on either side
-    /// is logged.
-    /// </summary>
-    private bool m_bindFailureLogged;
+    /// Upper bound on distinct warnings per instance, so that a cause whose text changes every
+    /// frame cannot flood the log.
+    /// </summary>
+    private const int MaxDistinctWarnings = 16;
+    /// <summary>
+    /// Keys of the warnings already written by WarnOnce; bind failures are keyed by side and cause,
+    /// so a new cause or the other side is still logged.
+    /// </summary>
+    private readonly HashSet<string> m_reportedWarnings = new HashSet<string>();
+    /// <summary>Cause of the latest failed attempt inside EnsurePlayersBound.</summary>
+    private string m_bindFailureReason = string.Empty;
     private bool m_phantomFaultLogged;
     /// <summary>
     /// Counts every frame, on either side, in which the player list could not be bound; exposed as
@@ -106,11 +113,7 @@
             if (ParentField == null || !EnsurePlayersBound())
             {
                 m_filterFailures++;
-                if (!m_bindFailureLogged)
-                {
-                    m_bindFailureLogged = true;
-                    ModLog.Warn("[ZalneRex] SuSubsystemPickables: client cannot get SubsystemPlayers.m_componentPlayers（反射失败 / ParentField 未注入）→ 本帧不跑 base.Update（宁可副本不动，也不让客户端本地拾取主机物品）");
-                }
+                ReportBindFailure("client", "本帧不跑 base.Update（宁可副本不动，也不让客户端本地拾取主机物品）");
                 // Skipping base.Update leaves pickables unmoved for this frame rather than letting
                 // pickup run against the real players.
                 return;
@@ -152,6 +155,7 @@
                 // Reinserting from the last recorded (lowest) index upward rebuilds the original
                 // order: with the example above, A goes to index 0 giving [A, null], then B to
                 // index 2 giving [A, null, B].
+                int displaced = 0;
                 for (int i = m_removedIndices.Count - 1; i >= 0; i--)
                 {
                     int removedAt = m_removedIndices[i];
@@ -161,8 +165,15 @@
                         // If the list shrank during the update, the player is appended at the end
                         // instead of going back to its old slot.
                         removedAt = m_componentPlayers.Count;
+                        displaced++;
                     }
                     m_componentPlayers.Insert(removedAt, m_removedPlayers[i]);
+                }
+                if (displaced > 0)
+                {
+                    // Written after the loop, so logging can never interrupt putting players back.
+                    WarnOnce("restore", "client player list shrank during base.Update（" + displaced + " / " + m_removedPlayers.Count
+                        + " 名玩家未能回到原位，已追加到表尾）→ 玩家顺序可能已变（只记录一次）");
                 }
                 m_removedPlayers.Clear();
                 m_removedIndices.Clear();
@@ -177,11 +188,7 @@
         if (ParentField == null || !EnsurePlayersBound())
         {
             m_filterFailures++;
-            if (!m_bindFailureLogged)
-            {
-                m_bindFailureLogged = true;
-                ModLog.Warn("[ZalneRex] SuSubsystemPickables: host cannot get SubsystemPlayers.m_componentPlayers（反射失败 / ParentField 未注入）→ 本帧按原生行为跑 base.Update（化身不在玩家表里，拾取不会替它们发生）");
-            }
+            ReportBindFailure("host", "本帧按原生行为跑 base.Update（化身不在玩家表里，拾取不会替它们发生）");
             RunHostBaseUpdate(dt);
             return;
         }
@@ -216,7 +223,13 @@
         // Sinks are read once into locals so the End calls pair with the same instances as the
         // Begin calls, even if the properties change during the update.
         IWaterSplashHostSink? sink = SplashSink;
-        bool bound = sink != null && sink.BeginSplashCapture(out string bindFailure);
+        string? bindFailure = null;
+        bool bound = sink != null && sink.BeginSplashCapture(out bindFailure);
+        // A refusal without a reason is not reported: it cannot be told apart from a deliberate one.
+        if (!bound && !string.IsNullOrEmpty(bindFailure))
+        {
+            WarnOnce("splash:" + bindFailure, "host splash capture did not begin（" + bindFailure + "）→ base.Update 照常运行，但不捕获水花");
+        }
         IPickupHostWindowSink? pickupWindow = PickupWindowSink;
         if (pickupWindow != null) { pickupWindow.BeginPickupWindow(); }
         try
@@ -242,10 +255,41 @@
         try
         {
             SubsystemPlayers? players = Project?.FindSubsystem<SubsystemPlayers>(false);
-            if (players == null) { return false; }
+            if (players == null)
+            {
+                m_bindFailureReason = Project == null ? "Project 未就绪" : "找不到 SubsystemPlayers";
+                return false;
+            }
             m_componentPlayers = ParentField.GetParentField<System.Collections.Generic.List<ComponentPlayer>>(players, nameof(m_componentPlayers), typeof(SubsystemPlayers));
-        }
-        catch (Exception) { m_componentPlayers = null; }
+            if (m_componentPlayers == null) { m_bindFailureReason = "反射读回 null"; }
+        }
+        catch (Exception ex)
+        {
+            m_componentPlayers = null;
+            m_bindFailureReason = "绑定异常 " + ex.GetType().Name + " " + ex.Message;
+        }
+        // A successful bind is cached, so this recovery line is written at most once.
+        if (m_componentPlayers != null && m_filterFailures > 0)
+        {
+            ModLog.Warn("[ZalneRex] SuSubsystemPickables: SubsystemPlayers.m_componentPlayers 已绑定（此前失败 " + m_filterFailures + " 帧）→ 恢复正常");
+        }
         return m_componentPlayers != null;
     }
+
+    /// <summary>记录玩家表绑定失败的具体原因；同一侧的同一原因只记录一次。</summary>
+    private void ReportBindFailure(string side, string consequence)
+    {
+        // Callers test ParentField before EnsurePlayersBound, so the stored reason does not cover
+        // a missing ParentField.
+        string reason = ParentField == null ? "ParentField 未注入" : m_bindFailureReason;
+        WarnOnce("bind:" + side + ":" + reason,
+            side + " cannot get SubsystemPlayers.m_componentPlayers（" + reason + "）→ " + consequence);
+    }
+
+    /// <summary>同一 key 只告警一次，总数以 <see cref="MaxDistinctWarnings"/> 为限。</summary>
+    private void WarnOnce(string key, string message)
+    {
+        if (m_reportedWarnings.Count >= MaxDistinctWarnings || !m_reportedWarnings.Add(key)) { return; }
+        ModLog.Warn("[ZalneRex] SuSubsystemPickables: " + message);
+    }
 }
